The test for an empty combination under the matcher dump passes whether the empty combination counts as matched or not, so it doesn't prove what its name says. It should fail if an entry is reported installed only because of an empty combination.

WithTheMatcherDumpAnEmptyCombinationIsUnmatched serves a single entry, Dumped App, whose identification is an OR of an empty AND and the Directory check. It then asserts only that Dumped App is among the installed names. Directory matches by itself, so the OR is true whatever the empty AND evaluates to. If the matcher treats an empty AND as unmatched, the OR is false or true, which is true; if it wrongly treats it as matched, the OR is true or true, also true. The claim in the test name is never checked.

What is missing is an entry whose result depends on the empty AND alone. Empty App has the same shape, but Missing takes the place of Directory. With the empty AND unmatched, the OR is false or false and the name must stay out of the installed list. With it matched, the OR is true and the name appears, so the test fails. Dumped App still has to be found, and that matters: without it, a scan that found nothing at all would satisfy the negative assertion.

I keep the empty AND nested in an OR instead of making it the whole identification. That leaves the shape the test already exercises, so the two entries differ only in their second check and a failure points at the empty combination. A bare empty AND at the top level may take another route through the matcher, and that would be a separate case. Swapping Directory for Missing in the existing entry would also expose the fault, but it would lose the check that an OR carries on past an empty member.

Both entries go into the same catalog, so one scan with the dump flag set covers them, and the flag's removal in finally stays as it is. I read the installed names once and assert on both. The comment above the catalog describes only one entry, so it has to explain the pair. This relies on Missing naming a file that is never created, which should hold but is worth checking, and on the matcher really behaving as the test name states.

@@ -194,9 +194,12 @@
         [Fact]
         public void WithTheMatcherDumpAnEmptyCombinationIsUnmatched()
         {
-            // An OR of an empty AND and the Directory check. With the dump flag on, the entry is
-            // expected to be found through Directory.
-            Serve("patches.xml.enc", "catalog", "<application>" + Entry("PATCHED", "Dumped App", Group("OR", Group("AND"), Directory)) + "</application>");
+            // Both entries are an OR that begins with an empty AND. With the dump flag on, Dumped
+            // App is expected to be found through Directory. Empty App has only Missing beside the
+            // empty AND, so it could be found only if the empty AND counted as matched.
+            Serve("patches.xml.enc", "catalog", "<application>" +
+                Entry("PATCHED", "Dumped App", Group("OR", Group("AND"), Directory)) +
+                Entry("PATCHED", "Empty App", Group("OR", Group("AND"), Missing)) + "</application>");
             Serve("bankers.xml.enc", "catalog", "<application />");
             Serve("policy.xml.enc", "policy", "<policy />");
             UpdateWorker.Instance.CheckForUpdate(false);
@@ -214,7 +217,11 @@
                 Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(flags, false);
             }
 
-            Assert.Contains("Dumped App", SystemStateService.Singleton.GetCurrentState().InstalledSoftwares.Select(s => s.Name));
+            var installed = SystemStateService.Singleton.GetCurrentState().InstalledSoftwares.Select(s => s.Name).ToList();
+            // Finding Dumped App shows that the scan ran over this catalog, so the absence of
+            // Empty App comes from its identification and not from an empty result.
+            Assert.Contains("Dumped App", installed);
+            Assert.DoesNotContain("Empty App", installed);
         }
 
         [Fact]
